NodeGroup carries validation rules for its name and description, yet nothing ever applies them: a group with an empty or overlong name reports no error through its error lookup or HasErrors, so bad values reach saving unnoticed. Error reporting should be current from creation, after each change to those values and after a group is deserialized. A new unnamed group should therefore report its missing name at once. Callers should also be able to check the whole group in one call and get every failure, and the object-level error should give the first one. Checking must never mark a group as modified.

The validation machinery in this class is complete but idle. ValidatePropertyInternal runs ValidateProperty and hands the outcome to UpdateError, which stores it for the indexer and HasErrors. But the method is private, and neither the constructor, nor the Name and GroupDescription setters, nor the deserialization callback calls it. The setters assign the field and go straight to OnPropertyChanged. The store therefore stays empty, and a screen bound to the error lookup is told that all is well.

A plain example shows the effect. After new NodeGroup(), Name is an empty string, which the Required attribute rejects with the message "@L0515". Under the present lines, asking the indexer for "Name" still gives null, because no check has run. A name of 26 characters breaks the StringLength rule described in the comment on Name, and that goes unreported in the same way.

The natural moment for a check is the setter, once the field holds the new value. I run it before OnPropertyChanged rather than after. A listener that reacts to the "Name" event by reading the error for "Name" then gets the answer for the new value, not the previous one. The price is that a HasErrors notification, when there is one, arrives just ahead of the "Name" notification, and I am content with that order.

I considered putting the check inside OnPropertyChanged, so that every property would pass through it. That would run reflection and the validator for the key and the flags as well, and it would tangle with UpdateError, which itself calls OnPropertyChanged today: validating "HasErrors" would raise "HasErrors" again without end. Explicit calls in the two setters are easier to follow and touch only the values that the validation covers.

That call in UpdateError is a problem in its own right. As its comment says, raising HasErrors through OnPropertyChanged marks the group Modified unless it is Added or Deleted. While nothing validates, this does no harm. Once checks really run, merely asking whether an untouched group is valid could turn it into a pending update. The error notices need a route that raises PropertyChanged and leaves the tracker alone, so I give them a small method of their own, OnErrorStateChanged.

I do not borrow OnNavigationPropertyChanged for this, although it probably behaves the same way. Its name speaks of collections and links, and a derived entity might override it with that meaning in mind. A separate private method costs a few lines and keeps the two kinds of notice apart.

With checks running on every change, the notices should also be quieter. UpdateError now compares HasErrors before and after storing and raises it only when the value flips. It also raises "Item[]", the conventional name for an indexer, when the message for that column changes, so a binding on the indexer can refresh. Going from one valid name to another raises neither. Going from a missing name to an overlong one changes the message but not HasErrors, so only the indexer notice goes out.

ValidateProperty is virtual, so an override may return a lazily built sequence. UpdateError currently counts the sequence and then stores it, which means it would be evaluated again at each lookup, possibly against later values. I copy the results into a list before touching the store. A null result still means that there are no errors, as it does now.

The constructor needs more than the setters give it. With new NodeGroup((string)null), the assignment Name = name compares null with a field that is already null, so the setter returns early and no check runs. That group would be the one unnamed group claiming to be valid. A full pass at the end of the constructor closes the gap. For other names it repeats a check the setter has just made, which I accept in exchange for one simple rule.

Deserialization is the other special case. The data contract serializer creates the object without running its constructor and fills members one at a time, so a check during that phase would be wasted on a half-read group. The setters therefore skip validation while IsDeserializing is true, and the OnDeserialized callback runs the full pass once the flag is down. I place it before ChangeTrackingEnabled is set, though it would not record a change in either position.

The full pass is worth making public as ValidateAllProperties, since code about to save a group can call it and receive every failure in a single list, empty when all is well. It works from a short fixed array, "Name" then "GroupDescription". Discovering annotated properties by reflection would save upkeep, but the order of reflected members is not promised, and I want failures reported in a stable order. The comment on the array reminds whoever annotates another property to list it and check it in its setter.

IDataErrorInfo.Error currently looks up the entry under an empty name, and no path stores one, so it always gives null. It now walks the same array and returns the first message found. I return one message rather than joining several, because texts such as "@L0515" look like keys for a translation table, and a joined string would probably match none of them.

Under the new lines, new NodeGroup() gives "@L0515" both from the indexer for "Name" and from Error, and HasErrors is true. Setting Name to "Lab" drops the entry, so both lookups return null, and listeners hear HasErrors, then "Item[]", then "Name". A caller that creates a blank group and fills it in later will notice the early error, and that is the intended difference. Node and NativeProperty use a group for its key, its collections and its tracker, so they are unaffected.

Tests should pin down the empty, null and 26-character names, and the recovery once a good name is set. A group deserialized with a bad name should report it straight away. The most valuable case takes an unchanged, tracked group, calls ValidateAllProperties and asserts that its state is still Unchanged. Another should set both values wrong and expect two failures, the one for Name first, with Error equal to that first message. A last one should count HasErrors notifications and expect none between two valid names.

@@ -46,6 +46,9 @@
         {
             Name = name;
             NodeGroupId = id;
+            // A null name equals the field's initial value, so the Name setter returns early and
+            // checks nothing. The full pass makes such a group report its missing name as well.
+            ValidateAllProperties();
         }
 
         /// <summary>
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Leaves Name as an empty string, which the Required attribute on Name rejects when
-        /// validated, so the name must be set before the group validates cleanly.
+        /// Leaves Name as an empty string, which the Required attribute on Name rejects, so a
+        /// group made this way reports an error for Name from the start, until a name is set.
         /// </summary>
         public NodeGroup() : this(String.Empty)
         {
@@ -99,7 +102,8 @@
         /// <summary>
         /// These attributes are read by ValidateProperty through Validator. A null or empty Name
         /// fails Required, and a Name of 26 or more characters fails StringLength; each failure
-        /// yields a result carrying the attribute's ErrorMessage text.
+        /// yields a result carrying the attribute's ErrorMessage text. The setter runs the check on
+        /// every change, before listeners are told about the new name.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "@L0515")]
@@ -114,6 +118,7 @@
                 if (_name != value)
                 {
                     _name = value;
+                    ValidateChangedProperty("Name");
                     OnPropertyChanged("Name");
                 }
             }
@@ -129,6 +134,7 @@
                 if (_groupDescription != value)
                 {
                     _groupDescription = value;
+                    ValidateChangedProperty("GroupDescription");
                     OnPropertyChanged("GroupDescription");
                 }
             }
@@ -416,6 +422,9 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The setters skipped their checks while the object was being read, and the serializer
+            // runs no constructor, so the errors are worked out here in one pass.
+            ValidateAllProperties();
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
@@ -655,24 +664,44 @@
 
         /// <summary>
         /// Replaces rather than merges: the old entry is dropped, and the new one is stored only
-        /// when it is non-empty, so null or empty results clear the column. HasErrors is raised
-        /// through OnPropertyChanged, which also marks the group Modified unless it is Added or
-        /// Deleted.
+        /// when it is non-empty, so null or empty results clear the column. The results are copied
+        /// into a list first, so a lazily built sequence from an overridden ValidateProperty is
+        /// evaluated once. HasErrors is raised only when its value flips, and the indexer only
+        /// when the message for this column changes.
         /// </summary>
         private void UpdateError(string propertyName, IEnumerable<ValidationResult> errors)
         {
-            var propertyHasErrors = Errors.ContainsKey(propertyName);
-            if (propertyHasErrors)
-            {
-                Errors.Remove(propertyName);
-            }
-
-            if (errors != null && errors.Count() > 0)
-            {
-                Errors.Add(propertyName, errors);
-            }
-
-            OnPropertyChanged("HasErrors");
+            var hadErrors = HasErrors;
+            var oldMessage = this[propertyName];
+            var results = errors == null ? new List<ValidationResult>() : errors.ToList();
+
+            Errors.Remove(propertyName);
+            if (results.Count > 0)
+            {
+                Errors.Add(propertyName, results);
+            }
+
+            if (HasErrors != hadErrors)
+            {
+                OnErrorStateChanged("HasErrors");
+            }
+            // "Item[]" is the name under which bindings listen for changes to an indexer.
+            if (this[propertyName] != oldMessage)
+            {
+                OnErrorStateChanged("Item[]");
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about a change in the stored errors. The tracker is left alone, because
+        /// checking a group does not change any of its data.
+        /// </summary>
+        private void OnErrorStateChanged(string propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -712,22 +741,58 @@
         /// Pairs validation with storage, so the indexer and HasErrors reflect the latest run for
         /// that property.
         /// </summary>
-        private IEnumerable<ValidationResult> ValidatePropertyInternal(string propertyName)
-        {
-            var errors = this.ValidateProperty(propertyName);
-            this.UpdateError(propertyName, errors);
-            return errors;
-        }
-
-        /// <summary>
-        /// Object-level error, read from the entry stored under the empty key; it is null unless
-        /// UpdateError was given an empty name together with errors.
+        private void ValidatePropertyInternal(string propertyName)
+        {
+            this.UpdateError(propertyName, this.ValidateProperty(propertyName));
+        }
+
+        /// <summary>
+        /// Called by the setters once the new value is in place. It does nothing while the object
+        /// is being deserialized; OnDeserializedMethod checks the finished object instead.
+        /// </summary>
+        private void ValidateChangedProperty(string propertyName)
+        {
+            if (!IsDeserializing)
+            {
+                ValidatePropertyInternal(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The properties that carry validation attributes, in the order in which their errors are
+        /// reported. Another property given such attributes must be listed here and checked in its
+        /// setter.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Name", "GroupDescription" };
+
+        /// <summary>
+        /// Checks every validated property, refreshes the stored errors and returns all failures,
+        /// or an empty sequence when the group is valid. The tracker state is not affected.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateAllProperties()
+        {
+            foreach (var propertyName in ValidatedProperties)
+            {
+                ValidatePropertyInternal(propertyName);
+            }
+
+            return ValidatedProperties
+                .Where(name => Errors.ContainsKey(name))
+                .SelectMany(name => Errors[name])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Object-level error: the first stored message in the order of ValidatedProperties, or
+        /// null when no property has an error. Like the indexer it does not run validation itself.
         /// </summary>
         string IDataErrorInfo.Error
         {
             get
             {
-                return this[string.Empty];
+                return ValidatedProperties
+                    .Select(name => this[name])
+                    .FirstOrDefault(message => message != null);
             }
         }
 
